When a list using LoadMoreEvent does not page, nothing says why. An EventName that matches no list, or a scroll movement with no loading behind it, does nothing in silence. A missing UIScrollView gives only a bare null reference. Please make these set-up mistakes show in the Unity log, naming the object, without repeating every frame. Also offer an inspector option, off by default, that traces which direction a spring asks for, whether its flag allows it, and how many frames it lasts. What gets loaded, and when, must stay the same.

The component is driven by two things set outside the code: EventName, a free string typed in the inspector, and the movement that Start copies from the scroll view. When either is wrong, the present code says nothing. The summary on EventName admits it: the string has to match exactly, and the empty default matches none, so nothing loads. A typo therefore looks the same as a list that has simply reached its last page.

The silence comes from the shape of LoadMore. Each axis has a switch over EventName that ends after its last case with no default, and the outer if and else-if pair ends after Vertical with no final else. A name that misses falls out of the switch, and a movement that is neither axis falls past both branches. These are the exact points where the code knows that it has nothing to do, so that is where I want the report.

I consider checking EventName once in Start instead. That would report earlier, but it needs a second list of valid names beside the cases, and the two would drift apart as soon as someone adds a screen. EventName is also public, so other code may assign it after Start has run. A default in each switch uses the cases themselves as the truth. The price is that the warning appears only when the panel first springs near its target, which is also the moment someone notices that the list is stuck.

Repetition is the main trap. Update calls LoadMore on every frame while the panel is enabled and the squared distance is under 2500, so a plain warning in the default would flood the console during one spring. I keep the last warning text and write only when the new text differs. Since the text contains both the movement and EventName, correcting one mistake and leaving another still yields a fresh line, while the same mistake is reported once per component.

Take a horizontal view with EventName left empty, at x = -300 with a target of -280 and the other coordinates equal. The squared distance is 400, so LoadMore runs, the switch matches nothing, and there is no output at all today. With the new default the first such frame logs that no list matches EventName "" for movement Horizontal and that nothing is loaded, together with the object's name. Later frames build the same text and stay quiet. Nothing is loaded in either version.

A second cause of a stuck list is harder to see from the inspector: the paging flags on GameGlobal. A spring can be perfectly valid and still be refused because isCouldLoadMore or isCouldLoadLess is false. That is normal at either end of a list, so it does not deserve a warning, but it is the first thing I would want to know while debugging. I put it behind a public bool that defaults to false, which keeps ordinary sessions free of it and lets one object be traced without the others.

The trace runs just before LoadMore, and that order matters. The load step probably changes the flags, so reading them afterwards could describe the next page and not the decision being made now. For the same example position with tracing on and isCouldLoadMore false, the line reads step 1, isCouldLoadMore = False, followed by the position and the target. A vertical view at y = 420 with target 400 also gives step 1, because the sign runs the other way on that axis. The helper has to agree with the comparisons inside the cases, so that is worth checking against each of them when this goes in.

An offset of exactly zero along the axis gets its own wording, since neither direction applies to it. I also want to be honest about what the trace means: it reports the direction and the flag, not that a list was rebuilt. If EventName matches nothing, the trace may show an open flag and the warning right after it explains why nothing happens. Keeping the two messages separate seems clearer to me than teaching the trace which names are valid.

Tracing only changes of state would hide one interesting fact, namely how many frames in a row LoadMore is called. The comment in Update already notes that nothing there stops it from running on several frames. So I count the traced frames and write the total once the panel is disabled or out of range, then clear the remembered state so that the next spring is traced from the start. When nothing was traced, that path is one integer comparison and a return, which is cheap enough for every idle frame.

Start has a different gap. When no UIScrollView sits on the object, reading its movement throws a NullReferenceException that does not say which object is at fault. I log an error with the object's name first and let the exception follow as it does now. Returning early would be a change of behaviour, leaving the component running with whatever movement the inspector holds, and this work is about explaining the failure and not about surviving it. The comment there speaks of the next line throwing, so it needs new wording.

All messages pass the component as the context argument to Debug, so clicking one in the editor selects the object. That matters when several lists carry the same script. The EventName summary also has to mention the warning, because saying only that nothing loads would now be incomplete. An object that deliberately keeps an empty name will produce one warning when its panel springs; I accept that, as the code cannot tell that choice from a forgotten field.

A test should pin down a few things: an unmatched name over several near frames gives exactly one warning, and a second wrong name gives another. A movement outside the two axes warns as well. With tracing off, a valid spring writes nothing from this component; with it on, an unchanged state over three frames gives one state line and then a closing line that says 3. A missing scroll view should log the error and still throw.

@@ -13,7 +13,7 @@
 public class LoadMoreEvent : MonoBehaviour {
     /// <summary>
     /// Chooses the case in LoadMore and must match one of its strings for the current axis exactly;
-    /// the empty default matches none, so nothing loads.
+    /// the empty default matches none, so nothing loads and a warning is logged.
     /// </summary>
     public string EventName = string.Empty;
     /// <summary>
@@ -31,14 +31,27 @@
     /// </summary>
     private SpringPanel curSpringPanel;
     private UIScrollView curScrowView;
+    /// <summary>
+    /// Off by default. When ticked, each change in what the spring asks for is written to the log.
+    /// </summary>
+    public bool isShowLoadLog = false;
+    /// <summary>
+    /// Last texts written, kept so that running every frame does not repeat them.
+    /// </summary>
+    private string lastWarning = string.Empty;
+    private string lastLoadState = string.Empty;
+    private int loadLogFrames = 0;
     public GameObject LeftShanShuoIcon;
     public GameObject RightShanShuoIcon;
 
     // Use this for initialization
     void Start () {
-        // A UIScrollView must sit on the same object, or the next line throws a
-        // NullReferenceException.
+        // A UIScrollView must sit on the same object. Without one, the object is named in the log
+        // and reading the movement then throws a NullReferenceException.
         curScrowView = transform.GetComponent<UIScrollView>();
+        if (curScrowView == null) {
+            Debug.LogError("LoadMoreEvent on " + name + ": no UIScrollView on the same object", this);
+        }
         curMovement = curScrowView.movement;
     }
 	
@@ -51,7 +64,11 @@
             // A cached but disabled panel does not trigger loading. Nothing here stops LoadMore
             // from running on several frames in a row; only the GameGlobal flags gate it.
             if (curSpringPanel.enabled && curDistance < 2500) {
+                // Traced first, because loading may change the flags.
+                LogLoadState();
                 LoadMore();
+            } else {
+                EndLoadLog();
             }
         } else {
             // Keeps polling every frame until the component exists, so the distance check starts
@@ -196,6 +213,9 @@
                         shopCtrl.OpenShopList(false);
                     }
                     break;
+                default:
+                    WarnNothingToLoad();
+                    break;
             }
             #endregion
         } else if (curMovement == UIScrollView.Movement.Vertical) {
@@ -310,9 +330,70 @@
                         achieveCtrl.OpenOtherAchieveList(false);
                     }
                     break;
+                default:
+                    WarnNothingToLoad();
+                    break;
             }
             #endregion
-        }
+        } else {
+            WarnNothingToLoad();
+        }
+    }
+
+    /// <summary>
+    /// Reports a set-up that can never load anything; the same text is written only once in a row.
+    /// </summary>
+    private void WarnNothingToLoad() {
+        string message = "LoadMoreEvent on " + name + ": no list matches EventName \"" + EventName + "\" for movement " + curMovement + ", nothing is loaded";
+        if (message != lastWarning) {
+            lastWarning = message;
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Traces the direction of the spring and the flag that gates it. Only a changed state is
+    /// written; the frames are counted for EndLoadLog.
+    /// </summary>
+    private void LogLoadState() {
+        if (!isShowLoadLog) {
+            return;
+        }
+
+        // Positive means more, as in LoadMore: left of the target when horizontal, above it when
+        // vertical.
+        float offset = 0;
+        if (curMovement == UIScrollView.Movement.Horizontal) {
+            offset = curSpringPanel.target.x - transform.localPosition.x;
+        } else if (curMovement == UIScrollView.Movement.Vertical) {
+            offset = transform.localPosition.y - curSpringPanel.target.y;
+        }
+
+        string state = "no offset along the axis";
+        if (offset > 0) {
+            state = "step 1, isCouldLoadMore = " + GameGlobal.isCouldLoadMore;
+        } else if (offset < 0) {
+            state = "step -1, isCouldLoadLess = " + GameGlobal.isCouldLoadLess;
+        }
+
+        loadLogFrames++;
+        if (state != lastLoadState) {
+            lastLoadState = state;
+            Debug.Log("LoadMoreEvent on " + name + " (" + EventName + "): " + state + ", position " + transform.localPosition + ", target " + curSpringPanel.target, this);
+        }
+    }
+
+    /// <summary>
+    /// Closes a traced spring with its frame count, so the next one is traced from the start.
+    /// </summary>
+    private void EndLoadLog() {
+        if (loadLogFrames == 0) {
+            return;
+        }
+
+        Debug.Log("LoadMoreEvent on " + name + ": spring ended or left the range, frames near the target: " + loadLogFrames, this);
+        lastLoadState = string.Empty;
+        loadLogFrames = 0;
     }
 
     /// <summary>
